R&S windows opened with a token always come up at 480x270, whatever size the user gave the last one. Anyone who wants a larger chart has to drag every new window out again, because the size is lost on close.

Let these windows open at the size the last one of their kind had when it was closed, for as long as the program runs. The first one should still open at 480x270, and none should open larger than the screen it appears on. The windows whose placement is saved in Settings must behave as before, and nothing new should be stored there.

The form has two modes, told apart by _isFnOWindow, which only the two-argument constructor sets. When the flag is false, placement is saved through Settings at closing. When it is true, the load code goes to the else branch and assigns new Size(480, 270), and closing has no counterpart branch that keeps anything. The size the user drags the window to therefore disappears with the window, and the next one starts from the same constant.

The RSI control creates such a window with its Token and a name, so this is an ordinary path to a detached view, and a user probably goes through it many times in a session. Today, if the user enlarges the first window to 800x500 and closes it, the second opens at 480x270. What I want is for the second to open at 800x500, while the very first in a run still opens at 480x270, since nothing has been chosen yet.

The obvious alternative is to do what the other mode does and write to Settings. I decide against it. It would need a new stored setting declared outside this class, and sharing the existing SymRS entries would let a small token window overwrite the placement of the ordinary one. The header comment also says that token windows save nothing, which reads as deliberate. A private static Size on the form, starting at 480x270, gives the continuity within a run and leaves stored data alone. The price is that the size is forgotten when the program exits, which is what the request allows.

At closing I add an else to the !_isFnOWindow block, so that exactly one of the two modes records something. The window state matters there: a minimized window's Size is not the size the user worked with. For any state other than Normal I take RestoreBounds.Size, and for Normal the plain Size. A window dragged to 800x500, minimized and then closed thus still hands 800x500 to the next one. The EventManager.Remove call stays after both branches, so it keeps running for every window.

On load, a remembered size brings a problem that the constant hardly had. A window enlarged to 1600x900 on a big monitor may be followed by one that opens on a smaller screen whose working area is 1366x728. Applied blindly, 1600x900 would push the edges off that screen. I limit width and height separately to the working area of the screen the form is on, so that case gives 1366x728, while 800x500 passes through untouched. If the limited window is then closed, 1366x728 becomes the remembered size. I accept that, because it is the size the user last saw.

Several token windows can be open together, and the field is shared by all of them. The one closed last decides, and windows already open are not resized, because the field is read only on load. That is easy to explain and needs no bookkeeping per token or index name. I leave the location out: the else branch sets none today, and remembering it would stack new windows exactly on top of each other's old place.

Two comments become false and have to follow. The header says token windows get a fixed 480x270 size and save nothing, and the summary on _isFnOWindow speaks of the fixed size. Both should now say that the size is kept for the run only, and that Settings is not involved.

A test should pin down four things. The first token window opens at 480x270 on a screen with room for it. After one closes at 800x500, the next opens at 800x500. Closing one while minimized passes on its normal size. Finally, opening and closing token windows leaves SymRSWinSize and SymRSWinLocation as they were. Since the field is static, such tests have to allow for the order in which they run, or the first check will see a size left by another.

@@ -4,8 +4,9 @@
  * to that event and increments FeatureMaster.RSCount; closing unsubscribes, and OnClosed
  * decrements the count. Accept turns requests away once that count reaches
  * FeatureMaster.TotalDetailQuote. Windows built by the parameterless constructor save and restore
- * their placement through Settings. Windows built with a token get a fixed 480x270 size and save
- * nothing.
+ * their placement through Settings. Windows built with a token save nothing there: the first one
+ * opens at 480x270, and each later one opens at the size the last closed one had, limited to the
+ * working area of its screen. That size is forgotten when the program exits.
  */
 using System;
 using System.Windows.Forms;
@@ -35,10 +36,16 @@
         private bool _isSector;
         private string _indexName;
         /// <summary>
-        /// Only the two-argument constructor sets this to true. It decides between the fixed size
-        /// with no saved placement and the size restored from Settings.
+        /// Only the two-argument constructor sets this to true. It decides between the size kept in
+        /// _fnOWinSize with no saved placement and the placement restored from Settings.
         /// </summary>
         private bool _isFnOWindow;
+        /// <summary>
+        /// Size for the next window built by the two-argument constructor. Every such window
+        /// updates it on closing, so the one closed last decides. It is shared by all of them and
+        /// lasts only while the program runs.
+        /// </summary>
+        private static Size _fnOWinSize = new Size(480, 270);
 
         private System.ComponentModel.IContainer components;
 
@@ -115,7 +122,14 @@
 
             }
             else
-                this.Size = new Size(480, 270);
+            {
+                // The remembered size may come from a larger monitor, so it is limited to the
+                // working area of the screen this window opens on.
+                Size area = Screen.FromControl(this).WorkingArea.Size;
+                this.Size = new Size(
+                    Math.Min(_fnOWinSize.Width, area.Width),
+                    Math.Min(_fnOWinSize.Height, area.Height));
+            }
         }
 
         private void UpdateSymbol(object obj) // Don't delete
@@ -178,6 +192,14 @@
                     Settings.Default.SymRSMinimised = true;
                 }
                 Settings.Default.Save();
+            }
+            else
+            {
+                // Outside the normal state RestoreBounds is used, so the next window gets the size
+                // the user worked with and not that of a minimized window.
+                _fnOWinSize = this.WindowState == FormWindowState.Normal
+                    ? this.Size
+                    : this.RestoreBounds.Size;
             }
             // Runs for every window, so a closed form no longer receives UpdateSymbol events.
             EventManager.Remove("UpdateSymbol", this.UpdateSymbol);
